Version lookup accepts any published entry whose title merely contains the requested product title. When another product's name extends the requested one, its version can be returned as if it belonged to the requested product. Callers need a way to ask that titles match in full, for both the main and the second product. Lookups that don't ask for this must give the same results as today.

The lookup decides which product an entry belongs to with `kpTitle.Contains(title)` and `kpTitle.Contains(eKE100_Title)`. That is convenient when published titles carry extra words, but it can't separate a product from a sibling whose name starts the same way. The assignment to `SoftwareVersion` is a plain overwrite, and the walk goes on until both versions are filled, so a later sibling can replace a correct value that was already found.

Take a main title of "Suite" and a second title of "Suite EKE100", with published entries in this order: "Suite" at 1.2, "Suite Viewer" at 7.0, "Suite EKE100" at 2.0. Today the first entry sets 1.2, the second overwrites it with 7.0 because "Suite Viewer" contains "Suite", and the third fills the second version with 2.0. The caller gets 7.0. With whole-title matching on, "Suite Viewer" equals neither title and is passed over, so the caller gets 1.2 and 2.0. With it off, the answer is still 7.0.

I don't want to swap `Contains` for equality outright. Some callers probably pass a fragment of the published title on purpose, and they would suddenly fall back to "4.0". Keeping the first match instead of the last would not help either, since the sibling may come first in the list. An opt-in public field, `MatchWholeTitle`, defaulting to false, sits naturally beside the public `EKE100_SoftwareVersion` and leaves the signature of `getVersion` alone. I compute one boolean per title and use them both in the published check and in the branches, so the two decisions can't disagree about what counts as a match.

The null check on `kpTitle` stays in front of both comparisons. Equality is case-sensitive, as `Contains` already is, and I don't trim, so a published title with stray spaces does not match in whole mode. The second title keeps its precedence: an entry that matches both fills only `EKE100_SoftwareVersion`, which in whole mode can only happen if the caller passes the same title twice. If only "Suite Viewer" is published, whole mode leaves the main result at "4.0" where today it is 7.0; that is the documented answer for no match. `EKE100_SoftwareVersion` is still not cleared between calls, so someone who switches the setting on a used instance can see the earlier second version. The comments that describe matching purely as containment need rewording, because they would be wrong once the setting is on.

A test should pin the three-entry example in both modes, expecting 7.0 by default and 1.2 with whole matching, with 2.0 for the second product each time. I would add a case where only the longer sibling is published, and one where an exactly titled entry is not "Published" and must still be ignored. The requests go through the class's own client, so such tests probably need some way to stand in for the responses.

@@ -31,16 +31,22 @@
         private string ClientId;
         private string ClientSecret;
         /// <summary>
-        /// Substrings that getSoftwareID looks for in each returned title; getVersion overwrites
-        /// them on every call.
+        /// Titles that getSoftwareID looks for in the returned entries, as substrings unless
+        /// MatchWholeTitle is set; getVersion overwrites them on every call.
         /// </summary>
         string title = string.Empty;
         string eKE100_Title = string.Empty; 
         /// <summary>
         /// The second result of getVersion. It is written only by getSoftwareID, when an entry's
-        /// title contains the second title, and getVersion does not clear it between calls.
+        /// title matches the second title, and getVersion does not clear it between calls.
         /// </summary>
         public string EKE100_SoftwareVersion = string.Empty;
+        /// <summary>
+        /// When false, the default, an entry belongs to a product if its title contains the wanted
+        /// title. When true, the two titles must be equal, so an entry "Suite Viewer" does not
+        /// count as "Suite". Case matters in both modes. Set it before calling getVersion.
+        /// </summary>
+        public bool MatchWholeTitle = false;
 
         /// <summary>
         /// Update Key from encryptedKeys file
@@ -114,7 +120,8 @@
         /// <summary>
         /// Returns an empty string when the token or the ID-list request fails. When the list
         /// succeeds it returns getSoftwareID's result, which stays "4.0" if no published entry
-        /// contains Title. Id goes into the query string as the publication channel.
+        /// matches Title, in part or as a whole depending on MatchWholeTitle. Id goes into the
+        /// query string as the publication channel.
         /// </summary>
         public async Task<string> getVersion(string Title, string Id, string EKE100_Title)
         {
@@ -241,8 +248,13 @@
                         List<StatusResponse> statusdataResponse = JsonConvert.DeserializeObject<List<StatusResponse>>(jsonResponse);
                         string status = statusdataResponse[0]?.Status;
 
+                        bool isMainTitle = kpTitle != null
+                            && (MatchWholeTitle ? kpTitle == title : kpTitle.Contains(title));
+                        bool isEKE100Title = kpTitle != null
+                            && (MatchWholeTitle ? kpTitle == eKE100_Title : kpTitle.Contains(eKE100_Title));
+
                         // Check for getting soft version of EKF/AK
-                        if ((kpTitle != null && kpTitle.Contains(title) && status == "Published") || (kpTitle != null && kpTitle.Contains(eKE100_Title) && status == "Published"))
+                        if ((isMainTitle || isEKE100Title) && status == "Published")
                         {
                             // Example: IDs 11 then 12. Entry 11 is Published with the main title
                             // and version "1.2", so the result becomes "1.2", but the loop
@@ -251,13 +263,13 @@
                             // returns "1.2".
                             List<SoftwareResponse> dataResponse = JsonConvert.DeserializeObject<List<SoftwareResponse>>(jsonResponse);
 
-                            // The second title is tested first, so a title containing both strings
-                            // fills only EKE100_SoftwareVersion.
-                            if (kpTitle.Contains(eKE100_Title))
+                            // The second title is tested first, so an entry that matches both
+                            // titles fills only EKE100_SoftwareVersion.
+                            if (isEKE100Title)
                             {
                                 EKE100_SoftwareVersion = dataResponse[0]?.SoftwareVersion;
                             }
-                            else if(kpTitle.Contains(title))
+                            else if(isMainTitle)
                                 SoftwareVersion = dataResponse[0]?.SoftwareVersion;
 
                             // If both value got server version then break;
